When an attached-file segment is loaded and its attachedFileID or segmentID is then changed, save cannot move the row. The update looks the row up by the new key values, so it matches nothing, or it overwrites a different row that already holds those keys. delete has the same problem because it also uses the current key values.

Both save and delete on a loaded row should act on the row the object was read from, or last saved as, until it is saved again. That makes re-keying a segment a plain set-and-save. Objects that were never loaded or saved should behave exactly as they do now.

Right now every write that targets an existing row builds its where clause from the current key properties. In save's update branch the clause is formatted from attachedFileID and segmentID as they stand. The comment above that line says the keys must still hold the row's keys when save runs. delete concatenates the same two properties into its query. The object has no memory of which row it came from. The setters only flag a column as changed; they keep no previous value.

That makes the comment a hard restriction. The setters are public and the update branch writes attachedFileID and segmentID whenever they are flagged, so the class looks as if it supports re-keying. It does not. Take a row loaded with attachedFileID 5 and segmentID 2, then set segmentID to 3 and call save. The query becomes "update AttachedFileData set segmentID=3  where attachedFileID=5 and segmentID=3 ". If no 5/3 row exists, nothing is updated and nothing reports it. If a 5/3 row does exist, it is updated in place and the 5/2 row is left alone, which is worse. In both cases the caller's intent is lost.

The fix is to remember the stored row's keys and aim update and delete at those. I will keep three private fields: originalAttachedFileID, originalSegmentID, and a hasOriginalKeys flag. A flag is needed because 0 is a legal int value, so I cannot use 0 to mean "never loaded". One small helper copies the backing fields into the originals and sets the flag. A second helper clears them. A third builds the key clause in the same "attachedFileID={0} and segmentID={1} " shape the update already uses. It takes the remembered keys when there are any and falls back to the current properties otherwise.

The moments that fix which row the object stands for are already in the code. When assignClassVarsFromDataSet finds a row, it sets isNew to false and assigns the columns through the setters. That is where I record the keys, after the assignments, so they match what was read. If a key column came back null, the setter is skipped and the property keeps its earlier value, which is then the best available guess. When no row is found, the else branch sets isNew to true, and there I clear the remembered keys. Without that, an object that once loaded 5/2 and was then pointed at 5/9 with no match would still aim delete at 5/2.

Saving is the other such moment. After the insert runs, cleanVars is called and isNew flips to false. The row now exists under the current keys, so I remember them there. After an update the row lives under whatever keys were just written, so I remember the current values again after cleanVars. A second change-and-save then moves the row from its new position, not from the one it was loaded at.

With the same example the result differs. Load 5/2, set segmentID to 3, save. The set part is unchanged: "segmentID=3". The where part is now built from the remembered keys: "attachedFileID=5 and segmentID=2 ". The stored row moves to 5/3 and the object then remembers 5/3. A plain data change on a loaded 5/2 row, with the keys untouched, gives the same "where attachedFileID=5 and segmentID=2 " as before, because the remembered and current keys are equal. The ordinary path keeps its behaviour.

delete is the change a caller can notice. Today an object loaded as 5/2 whose segmentID is then set to 3 deletes "attachedFileID=5 and segmentID=3". With this change it deletes 5/2, the row it actually represents. That is the intended outcome and the task names it. For objects with nothing remembered, delete still uses the current keys. That covers the blank constructor with keys set by hand, and the key constructor when no row matched. The only other difference in the delete text is whitespace. The old query had a double space before each key name; the shared clause has single spaces. SQL Server does not care.

I am deliberately not reusing generateWhereClause. It filters on every flagged column, including data. It exists for loadData, which relies on the caller having set only the keys. Using it for writes would tie the target row to whatever happens to be flagged, which is exactly the fragility this change removes. The dedicated key clause always names both keys and nothing else.

I also considered tracking the old key inside the attachedFileID and segmentID setters, by copying the previous value before overwriting it. That breaks in several ways. The setters also run during assignClassVarsFromDataSet and from the constructor. Two changes in a row would keep only the intermediate value. And another component delegates straight to these setters while keeping its own changed flags, so the properties are better left as they are. Recording the keys only at load and save boundaries keeps the setters untouched and gives the same semantics at every call site.

Some cases need thought. A re-key onto keys that already exist will probably be rejected by the table's key constraint. What DB.execute does with that failure has to be checked, but that is no worse than today's silent overwrite. If a save runs with nothing flagged, the update still produces an empty set list, as it does now; that is outside this change. Calling loadData again after changing the keys re-points the object: a match records the new keys, and a miss clears them so the later insert starts clean. The insert path itself is unchanged except that it now records keys afterwards.

The public surface stays the same. No property, constructor or method signature changes, and the new members are private, so the subclass and the other data-layer code that reads and writes these properties compile and behave as before. The comment above the update's where clause becomes false and has to be rewritten to say the keys come from the remembered row. I will also add a sentence to the class summary and to the assignClassVarsFromDataSet summary so the new bookkeeping is documented where a reader looks first.

Tests should pin down the following. Loading 5/2, changing segmentID to 3 and saving should produce an update whose where clause names segmentID 2. A second change to 4 followed by save should name 3. Deleting after an unsaved key change should target the loaded keys. A blank object with keys set by hand should still delete by its current keys. A loadData that matches nothing should clear any earlier remembered keys, so a following delete uses the current values.

One detail in the helpers: I read the backing fields _attachedFileID and _segmentID rather than the properties. The getters are trivial, so the values are identical. Using the fields simply makes it clear that remembering keys never touches the changed flags, which cleanVars alone manages.

The whole change stays inside the job this class already has: mapping one keyed row to an object and writing back only what changed. It removes the need for callers to delete and re-insert a segment just to change its number, and it stops the update from silently landing on a neighbouring row.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Row of AttachedFileData keyed by attachedFileID and segmentID together. Each setter flags
-    /// its column as changed, so save writes only the columns that were set.
+    /// its column as changed, so save writes only the columns that were set. The keys of the
+    /// stored row are remembered at load and save, so changing a key on a loaded row and saving
+    /// moves that row to the new keys.
     /// </summary>
     public class AttachedFileData
     {
@@ -24,6 +26,15 @@
         private bool dataChanged;
         private int _segmentID;
         private bool segmentIDChanged;
+
+        /// <summary>
+        /// Keys of the stored row this object stands for, taken when loadData finds a row and
+        /// after each save. update and delete target these, so the key properties can be changed
+        /// and then saved to move the row.
+        /// </summary>
+        private int originalAttachedFileID;
+        private int originalSegmentID;
+        private bool hasOriginalKeys;
         public int attachedFileID
         {
             get { return _attachedFileID; }
@@ -91,11 +102,9 @@
         {
             string query;
 
-            query = string.Format("delete from AttachedFileData where " +
-                " attachedFileID=" + attachedFileID +
-            " and  segmentID=" + segmentID +
-            " "
-            );
+            // Targets the stored row's keys when known, so an unsaved key change does not
+            // redirect the delete to another row.
+            query = string.Format("delete from AttachedFileData where {0}", generateKeyWhereClause());
             DB.execute(query);
         }
         /// <summary>
@@ -142,6 +151,8 @@
                 // stored row.
                 cleanVars();
                 isNew = false;
+                // The row now exists under the current keys.
+                rememberKeys();
             } //if new
             else
             {
@@ -162,12 +173,14 @@
                 mod = mod.Trim(',');
 
                 update = string.Format("update AttachedFileData set {0} ", mod);
-                // Both keys come from the current property values, so they must still hold the
-                // row's keys when save runs.
-                whereClause = string.Format("attachedFileID={0} and segmentID={1} ", attachedFileID, segmentID);
+                // Both keys come from the remembered row, so a changed key moves that row rather
+                // than looking it up by the new values.
+                whereClause = generateKeyWhereClause();
                 query = string.Format("{0} where {1}", update, whereClause);
                 DB.execute(query);
                 cleanVars();
+                // The row now lives under the keys just written.
+                rememberKeys();
             } //else - if not a new record
             
         } //()
@@ -177,6 +190,29 @@
             attachedFileIDChanged = false;
             dataChanged = false;
             segmentIDChanged = false;
+        }
+        private void rememberKeys()
+        {
+            originalAttachedFileID = _attachedFileID;
+            originalSegmentID = _segmentID;
+            hasOriginalKeys = true;
+        }
+        private void forgetKeys()
+        {
+            originalAttachedFileID = 0;
+            originalSegmentID = 0;
+            hasOriginalKeys = false;
+        }
+        /// <summary>
+        /// Where clause naming the stored row: the remembered keys when there are any, otherwise
+        /// the current property values.
+        /// </summary>
+        private string generateKeyWhereClause()
+        {
+            if (hasOriginalKeys)
+                return string.Format("attachedFileID={0} and segmentID={1} ", originalAttachedFileID, originalSegmentID);
+
+            return string.Format("attachedFileID={0} and segmentID={1} ", attachedFileID, segmentID);
         }
         private string generateWhereClause()
         {
@@ -236,7 +272,8 @@
         /// <summary>
         /// Reads only row 0 of the table named "ds". Null columns are skipped and keep their
         /// current values. Assigned columns go through the setters, so they stay flagged until
-        /// cleanVars runs.
+        /// cleanVars runs. A found row's keys are remembered for save and delete; when no row is
+        /// found any remembered keys are cleared.
         /// </summary>
         private void assignClassVarsFromDataSet(DataSet ds)
         {
@@ -249,9 +286,13 @@
                     data = (byte[])assignVar(ds.Tables["ds"].Rows[0]["data"], "byte[]");
                 if(ds.Tables["ds"].Rows[0]["segmentID"] != DBNull.Value)
                     segmentID = (int)assignVar(ds.Tables["ds"].Rows[0]["segmentID"], "int");
+                rememberKeys();
             } //if data exists
             else
+            {
                 isNew = true;
+                forgetKeys();
+            } //else - no row
         } //()
     } //AttachedFileData
 } //namespace
